The overworld tests only cover the cases where something happens. Nothing checks that the player stays put and idle with no input, or that movement on a single axis stays on that axis. Nothing checks that ambushes really stay off until the encounter threshold is lowered. The shop test never checks the gold left after the first potion. It also never checks that closing the shop without buying leaves the gold, potions and sword untouched and frees the player. These quiet paths should be covered too, so a regression in them cannot pass unnoticed.

Today the tests exercise the busy paths. The walking test moves diagonally for 0.4 seconds, checks 2 units on each axis, then checks Run and Idle and where the camera sits. The ambush test walks three seconds right into area 2, sets `encounterThreshold` to 0 and expects `AmbushEnemy2(Clone)` to spawn ahead and become `currentEnemy`. The shop test buys a potion, every sword tier and one armour tier with 800 gold at level 2. What each of these leaves out is the case where nothing is supposed to happen, and those are the cases a game like this tends to break quietly.

The first gap is the starting state. The walking test moves diagonally, so it cannot tell whether the speed is applied per axis or leaks between axes. It also never checks the player before any input. I want a case that waits a second with no input and finds the player still at the origin, Idle, with the camera at x 0 and z -10. The diagonal test shows the start is the origin, since 0.4 seconds at 5 units a second gives exactly 2. The same case then moves straight down for 0.4 seconds and expects x to stay 0, y to reach -2, and the animator to show Run. With input (0, -1) and the speed the diagonal case implies, the player should end at (0, -2). A per-axis leak would show up there as a nonzero x.

The second gap is the ambush switch. The header says GameTest turns ambushes off, and the ambush test relies on that by lowering the threshold only after reaching area 2. But no test checks that ambushes really are off before that. If the off switch broke, the ambush test could still pass, or the player could be ambushed somewhere on the way. I add a case that makes the same three-second walk plus the same 0.02-second step, leaves `encounterThreshold` alone, and expects `currentEnemy` to be null. It also expects the walk to have gone uninterrupted: 3.02 seconds at 5 units a second gives x 15.1. After a further 1.1-second wait, `currentEnemy` should still be null and the animator back at Idle. I deliberately avoid calling `Find` on a clone that should not exist. I do not know how `Find` reports a missing object, and null on `currentEnemy` is the clearer signal.

The third gap is inside the shop test. The comment says the 10-gold potion and the 770 of sword tiers leave 20 from 800. Yet `GoldText` is first read only after the sword tiers, so a potion that handed out the item without charging, or charged twice, would show up only as a confusing mismatch later. After the `HealthPotionButton` click I assert `GoldText` reads "790", which follows from 800 minus the shown cost of "10". That sharpens an existing case without loosening anything.

The fourth gap is closing the shop. The present test closes it only after spending everything, checks that the panel is inactive, and then walks from -3.1 to 1.9. That walk shows the player is free again, but it never checks `inShop` directly, even though the test earlier asserts it went true. I add `Assert.False` on `inShop` right after `CloseShop`. I also add a separate case that opens the shop with 800 gold at level 2 and buys nothing. It checks that `GoldText` shows "800" and the health potion button is clickable, then closes the shop. It expects the panel closed, `inShop` false, `currentGold` still 800, `healthPotions` still 0 and `swordAttackDamage` unchanged from its value before entering. `healthPotions` starting at 0 follows from the existing test reading 1 after a single purchase.

For the walk out of the shop in this new case I do not hardcode a position. The player arrives by walking left for a second rather than being held at -3.1 after walking back right, so I do not know exactly where it stands. Instead I record x after closing and expect one second of rightward input to add 5. That matches the -3.1 to 1.9 step the existing test shows once the shop is closed.

I considered adding a level 1 price check or a mana potion purchase. Those would need prices or fields the file does not show, and guessing them would pin behaviour I cannot ground. Every new expectation here is derived from numbers the existing cases and comments already fix: the 5 units a second, the origin start, the -10 camera z, the 800 gold and the potion cost of 10.

Edge cases are mostly about timing. The 0.02-second step matches the ambush test so the two differ only in the threshold. The 1.1-second wait matches the one the ambush test uses before reading the health bar, and it exceeds the one second after which the first test sees Idle. I use the existing `Assert.Equal` overloads with a precision of 3 for positions and 1 for the camera x, as the present code does. For the gold amount I use the plain equality already used on `healthPotions`.

Finally, the file header comment lists what the file checks. I extend it to mention the idle start, that ambushes stay off while the threshold is untouched, and that closing the shop without buying changes nothing, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Checks the overworld through Commands: walking speed and animation, the camera, ambushes by
- * area, and the shop to the left. GameTest turns ambushes off, so the ambush test sets
- * encounterThreshold to 0 only after reaching area 2.
+ * Checks the overworld through Commands: the idle start, walking speed and animation, the
+ * camera, ambushes by area, and the shop to the left. GameTest turns ambushes off, so the ambush
+ * test sets encounterThreshold to 0 only after reaching area 2, and another test checks that no
+ * ambush comes while the threshold is left alone. Closing the shop without buying changes nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,23 @@
     }
 
     [Fact]
+    public void StandingStillStaysIdleAtTheOriginAndOneAxisMovesAlongThatAxisOnly() {
+        // With no input for a second the player stays at the origin, the animator shows Idle and
+        // the camera keeps its x at 0 and its z at -10.
+        Do("wait 1");
+        Assert.Equal(0, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.Equal("Idle", player.GetComponent<Animator>().state);
+        Assert.Equal(0, Find("Camera").transform.position.x, 1);
+        Assert.Equal(-10, Find("Camera").transform.position.z, 3);
+        // Straight down for 0.4 seconds moves 2 along y and leaves x at 0.
+        Do("move 0 -1 0.4");
+        Assert.Equal(0, player.transform.position.x, 3);
+        Assert.Equal(-2, player.transform.position.y, 3);
+        Assert.Equal("Run", player.GetComponent<Animator>().state);
+    }
+
+    [Fact]
     public void AnAmbushSpawnsTheEnemyOfTheAreaThePlayerWalkedInto() {
         // Three seconds right reach area 2. With the threshold at 0, the next 0.02-second step
         // spawns that area's ambusher 2.8 to 3 units ahead and makes it the current enemy, whose
@@ -37,6 +55,20 @@
         Assert.Same(ambusher, player.GetComponent<BattleSystem>().currentEnemy);
         Do("wait 1.1");
         Assert.Equal(40, Find("EnemyHealthBar").GetComponent<UnityEngine.UI.Slider>().value);
+    }
+
+    [Fact]
+    public void WithoutLoweringTheThresholdWalkingIntoAreaTwoStartsNoAmbush() {
+        // The same walk as the ambush test, with the threshold untouched: 3.02 seconds right end
+        // at x 15.1 in area 2 with no current enemy, and none appears while standing after it.
+        Do("move 1 0 3");
+        Assert.Equal(2, player.GetComponent<AreaSelection>().currentArea);
+        Do("move 1 0 0.02");
+        Assert.Null(player.GetComponent<BattleSystem>().currentEnemy);
+        Assert.Equal(15.1f, player.transform.position.x, 3);
+        Do("wait 1.1");
+        Assert.Null(player.GetComponent<BattleSystem>().currentEnemy);
+        Assert.Equal("Idle", player.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -57,6 +89,7 @@
         // also costs 770. DamageText shows each tier before it is bought.
         Do("click HealthPotionButton");
         Assert.Equal(1, player.GetComponent<HealthSystem>().healthPotions);
+        Assert.Equal("790", Shown("GoldText"));
         foreach (int damage in new[] { 3, 6, 10, 15, 25 }) {
             Assert.Equal(damage.ToString(), Shown("DamageText"));
             Do("click SwordButton");
@@ -80,7 +113,30 @@
         // Once the shop is closed, one second right from x -3.1 ends at 1.9.
         Do("click CloseShop");
         Assert.False(Find("ShopPanel").activeSelf);
+        Assert.False(player.GetComponent<BattleSystem>().inShop);
         Do("move 1 0 1");
         Assert.Equal(1.9f, player.transform.position.x, 3);
     }
+
+    [Fact]
+    public void ClosingTheShopWithoutBuyingKeepsEverythingAndLetsThePlayerLeave() {
+        // The shop opens with all 800 gold shown. Closing it at once spends nothing, adds no
+        // potion, keeps the sword damage and frees the player to walk 5 units right in a second.
+        player.GetComponent<GoldSystem>().currentGold = 800;
+        player.GetComponent<XPSystem>().currentLVL = 2;
+        int damage = player.GetComponent<BattleSystem>().swordAttackDamage;
+        Do("move -1 0 1");
+        Assert.True(Find("ShopPanel").activeSelf);
+        Assert.Equal("800", Shown("GoldText"));
+        Assert.True(Clickable("HealthPotionButton"));
+        Do("click CloseShop");
+        Assert.False(Find("ShopPanel").activeSelf);
+        Assert.False(player.GetComponent<BattleSystem>().inShop);
+        Assert.Equal(800, player.GetComponent<GoldSystem>().currentGold);
+        Assert.Equal(0, player.GetComponent<HealthSystem>().healthPotions);
+        Assert.Equal(damage, player.GetComponent<BattleSystem>().swordAttackDamage);
+        float start = player.transform.position.x;
+        Do("move 1 0 1");
+        Assert.Equal(start + 5, player.transform.position.x, 3);
+    }
 }
